When the response for a finished web request can't be constructed, the exception escapes Update, the request stays queued and the remaining completions are abandoned. Such a failure should be reported on the console, saying the callback was skipped, without blocking other requests.

Update constructs the CWebResponse before it enters the try block, so only the callback is protected. If the constructor throws, control leaves the loop before m_requestList.Remove(request) and request.Close() run. The failed request is still queued and still open, and every request after it in the pass goes unserved. It is probably picked up again on the next pass and fails the same way, blocking those behind it. The constructor does real work, since CWebResponse stores the response cookies through SetCookies, so a failure there is plausible.

I want construction under the same protection the callback already has, so I declare response as null and assign it inside the try. Removing the request before building the response would stop the repeat, but the exception would still end the pass and leave the request unclosed. Invoking the callback with a null response is another option, but callbacks probably read the response without checking it, so that would trade one exception for another. The callback is therefore skipped, and because its owner then hears nothing, the console has to say so.

The catch takes every Exception and falls through to the cleanup, so no finally is needed. The cleanup does have to tolerate a missing response, hence a null check around response.Dispose(). The _DebugLog call needs a built response, so it moves inside the try as well and an exception from it is handled alike. An exception thrown by response.Dispose() or request.Close() still escapes, but by then the request has left the queue.

Take two finished requests, A and B, where building A's response throws. Today Update throws, B's callback does not run in that pass and A remains queued. With the change, the console gets the skipped-callback line followed by the message and stack trace, A is removed and closed, and B's callback runs. If instead A's callback throws, response is not null, so the console shows only the message and stack trace, as it does now. A test should pin down both cases, including that A is not attempted again on a second Update.

@@ -220,27 +220,33 @@
 
         foreach (CWebRequest request in list)
         {
-            CWebResponse response = new CWebResponse(request);
-
-            // debug log
-            _DebugLog(request, response);
-
-            // A throwing callback is written to the console and doesn't stop the other completions
-            // in this pass.
+            CWebResponse response = null;
+
+            // A response that can't be built, or a throwing callback, is written to the console and
+            // doesn't stop the other completions in this pass. Without a response the callback is
+            // skipped.
             try
             {
+                response = new CWebResponse(request);
+
+                // debug log
+                _DebugLog(request, response);
+
                 if (request.fnCallBack != null)
                     request.fnCallBack(response);
             }
             catch (Exception e)
             {
+                if (response == null)
+                    Console.WriteLine("CWebRequestManager: the response could not be built, callback skipped.");
                 Console.WriteLine(e.Message);
                 Console.WriteLine(e.StackTrace);
             }
 
             m_requestList.Remove(request);
 
-            response.Dispose();
+            if (response != null)
+                response.Dispose();
             request.Close();
             response = null;
         }
